The statement tree only counts if and else-if branches toward cyclomatic complexity. Loops, switch cases and catch clauses add nothing of their own today. A method with a while loop, a three-way switch or several catch blocks therefore scores as if it had no branches at all. Any metric or refactoring hint built on these numbers underrates such code.

Each branching statement should add its own decision points on top of what its body reports:
- a loop that tests a condition adds one;
- each non-default case label adds one;
- each catch clause adds one, and a VB When filter adds one more.

Loops with no condition, and default cases, should add nothing.

Today the only statements that report their own share of cyclomatic complexity are the ones derived from IfElse. Its override returns one plus GetChildCyclomaticComplexity, so an if or else-if counts itself and then whatever its body holds. For, ForEach, Do, While, Case and Catch all derive straight from ParentingStatement and none overrides GetCyclomaticComplexity. They fall back on whatever LanguageElement does by default, which is probably just the sum over their children. A loop or a catch block is then worth no more than a plain block of statements. That is wrong under the usual definition of the metric, where every loop test, every case label and every exception handler is a separate path through the method.

The pattern the code already sets is per-class overrides of GetCyclomaticComplexity that add this statement's own decision points to GetChildCyclomaticComplexity. I keep that pattern rather than inventing a central table keyed on ElementType. A table would sit apart from the classes it describes and would have to know about VB-only details such as the To bound of a For. The per-class override lets each statement decide from its own properties, as IfElse does.

The four loops share one rule: a loop that tests something on each pass opens one branch. I give them a common abstract base, LoopStatement, derived from ParentingStatement, and move For, ForEach, Do and While onto it. That keeps them ParentingStatement and Statement, so every existing use still holds. VBFor still inherits from For, and the For clone override still calls base.CloneDataFrom, which now passes through a class that does not override it. The base overrides GetCyclomaticComplexity once and asks a protected virtual HasLoopCondition whether the loop tests a condition. The default is true, which suits ForEach and While: a foreach always decides whether another element exists, and both C# and VB while loops always carry a condition.

Two loops can lack a test. A C# "for (;;)" has no Condition, and a VB For has no C# condition at all but always has a ToExpression. So For answers true when either Condition or ToExpression is set. For a VB For that gives one branch, for "for (i = 0; i < n; i++)" it gives one, and for "for (;;)" it gives none. The same goes for Do: the Do constructor takes a condition that may be null, and VB's plain "Do ... Loop" with no While or Until runs until an Exit Do. Do answers true only when Condition is not null. An endless loop adds nothing itself. Any exit inside it is an if that already counts.

Putting the check behind a virtual property is better than four near-identical overrides. The arithmetic lives in one place, and the classes only state the fact that differs. An alternative would be for the loops to derive from IfElse, since it already adds one. But IfElse carries AcceptsElse, which has no meaning for a loop, and it would make loops look like branches of an if chain to any code that tests for IfElse.

Case needs more thought. A default case, whether C# default or VB Case Else (both signalled by IsDefault), is taken when nothing else matched. It is the fall-through of the switch, not a new decision, so it adds zero. A VB Case can list several clauses, as in "Case 1, 2 To 5". Each clause is its own comparison, so that case should add two. The clauses are reachable through CaseClauses.Clauses, a LanguageElementCollection. I count them with a foreach, the same way the file already walks Nodes in GetBlockChildren, rather than relying on a count member the file does not use elsewhere.

When there is no clause list (the C# shape, where the label is the Expression), or the list is empty, the case adds one. If CaseClauses is set but its Clauses collection is null, which the CaseClausesList constructor does not prevent, I also fall back to one rather than let the foreach throw.

Switch itself gets no override. Its case statements become ordinary child nodes through AddCaseStatements, so GetChildCyclomaticComplexity on the switch probably already sums the cases. Adding one for the switch as well would count the first label twice. I leave a short summary on Switch saying so, because otherwise the missing override looks like an oversight next to the other branching statements.

Catch adds one for the handler, taken when its exception matches. A VB "Catch ex As Exception When cond" has a further decision on that path, so a non-null Condition makes it two. A catch-all with no Exception still counts as one, because it is still a distinct path out of the try. Try gets nothing; its branches are its catches.

Take a method body "while (x) { if (y) { } }". The inner if gives 1 + 0 = 1. Under the present lines the While has no override, so it probably yields just that 1. With the change it yields 1 + 1 = 2. For a switch with "case 1:", "case 2:" and "default:", each with empty bodies, the switch probably reports 0 today. With the change each non-default Case returns 1, the default returns 0, and the switch reports 2. A VB "Case 1, 2 To 5" with an empty body goes from nothing to 2.

Callers will see higher numbers for any method with loops, cases or catches. That is the purpose of the change. Nothing else moves: element types, detail nodes, the clone behaviour of For and the constructors all stay as they are. The converter code that builds For, Case and Switch objects keeps working. It only sets properties and calls AddInitializers, AddNextExpressions, AddIncrementors, AddCaseClauses and AddCaseStatements, none of which change.

Some things are left alone on purpose. Conditional expressions and short-circuit && and || inside conditions also count as decision points under some definitions. Counting them would mean walking expression trees whose operator types this file does not deal with, so that is a separate piece of work. Else already has its own override in another file, and I do not touch it. The header comment currently describes only node structure and cloning. I extend it with a sentence on which statements count toward complexity, so the next reader finds the rule without hunting through each class.

A test should pin down the cases that differ most:
- a while with a nested if giving 2;
- "for (;;)" with an empty body giving 0, and a VB For with To giving 1;
- a VB Do with no condition giving 0;
- a switch with two labelled cases and a default giving 2;
- a VB Case with two clauses giving 2, and a Case Else giving 0;
- a catch with no filter giving 1, and a VB catch with When giving 2.

It should also check that a cloned For still reports the same complexity as its source, since moving For onto the new base must not disturb its clone override.

@@ -6,6 +6,9 @@
  * are the ordinary child nodes, as GetBlockChildren yields them. For keeps three private
  * collections that its clone override copies, so a cloned loop does not share those lists with its
  * source.
+ * Branching statements report their own cyclomatic complexity on top of what their bodies report:
+ * each if and else-if branch, each loop that tests a condition, each case label other than the
+ * default, and each catch clause (plus its VB When filter) opens one more path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
 		public Expression Expression { get; set; }
 		public override LanguageElementType ElementType { get { return LanguageElementType.ElseIf; } }
 	}
+	/// <summary>
+	/// The switch adds no branch of its own; its case statements are child nodes and each
+	/// non-default case counts for itself.
+	/// </summary>
 	public class Switch : ParentingStatement {
 		public void AddCaseStatements(LanguageElementCollection caseStatements) {
 			// The case statements become ordinary child nodes of the switch, not detail nodes.
@@ -78,6 +85,25 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.Switch; } }
 	}
 	public class Case : ParentingStatement {
+		public override int GetCyclomaticComplexity() {
+			// A default case (C# default, VB Case Else) is taken when no other label matches and
+			// adds no branch of its own.
+			return GetLabelCount() + GetChildCyclomaticComplexity();
+		}
+		/// <summary>
+		/// The number of branches this case opens: none for the default case, one per clause for
+		/// a VB case with a clause list such as "Case 1, 2 To 5", and one otherwise.
+		/// </summary>
+		int GetLabelCount() {
+			if (IsDefault)
+				return 0;
+			if (CaseClauses == null || CaseClauses.Clauses == null)
+				return 1;
+			int count = 0;
+			foreach (LanguageElement clause in CaseClauses.Clauses)
+				count++;
+			return count == 0 ? 1 : count;
+		}
 		public void AddCaseClauses(CaseClausesList caseClauses) {
 			// The clauses list is stored and also registered as a detail node; calling this again
 			// replaces the property but adds another detail node.
@@ -116,7 +142,24 @@
 		public Expression EndValue { get; private set; }
 		public override LanguageElementType ElementType { get { return LanguageElementType.CaseClause; } }
 	}
-	public class For : ParentingStatement {
+	/// <summary>
+	/// Base of the loops: for, foreach, do and while. A loop that tests a condition on each pass
+	/// opens one branch, as an if does.
+	/// </summary>
+	public abstract class LoopStatement : ParentingStatement {
+		public override int GetCyclomaticComplexity() {
+			// A while loop holding one nested if with no further branches gives 1 + 1 = 2; a loop
+			// with no condition of its own adds nothing and reports only its body.
+			int own = HasLoopCondition ? 1 : 0;
+			return own + GetChildCyclomaticComplexity();
+		}
+		/// <summary>
+		/// True when the loop decides on each pass whether to run again; the default suits loops
+		/// that always test.
+		/// </summary>
+		protected virtual bool HasLoopCondition { get { return true; } }
+	}
+	public class For : LoopStatement {
 		LanguageElementCollection _Initializers = new LanguageElementCollection();
 		LanguageElementCollection _NextExpressions = new LanguageElementCollection();
 		LanguageElementCollection _Incrementors = new LanguageElementCollection();
@@ -148,9 +191,14 @@
 		/// </summary>
 		public Expression ToExpression { get; set; }
 		public Expression StepExpression { get; set; }
+		/// <summary>
+		/// A C# for loop tests its condition and a VB For tests its To bound; "for (;;)" has
+		/// neither and loops until a break.
+		/// </summary>
+		protected override bool HasLoopCondition { get { return Condition != null || ToExpression != null; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.For; } }
 	}
-	public class ForEach : ParentingStatement {
+	public class ForEach : LoopStatement {
 		public ForEach(BaseVariable loopVariable, Expression expression, Expression nextExpression) {
 			LoopVariable = loopVariable;
 			Expression = expression;
@@ -164,14 +212,18 @@
 		public Expression NextExpression { get; private set; }
 		public override LanguageElementType ElementType { get { return LanguageElementType.ForEachStatement; } }
 	}
-	public class Do : ParentingStatement {
+	public class Do : LoopStatement {
 		public Do(Expression condition) {
 			Condition = condition;
 		}
 		public Expression Condition { get; private set; }
+		/// <summary>
+		/// VB's plain Do ... Loop has no While or Until condition and runs until an Exit Do.
+		/// </summary>
+		protected override bool HasLoopCondition { get { return Condition != null; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.DoStatement; } }
 	}
-	public class While : ParentingStatement {
+	public class While : LoopStatement {
 		public Expression Condition { get; set; }
 		public override LanguageElementType ElementType { get { return LanguageElementType.WhileStatement; } }
 	}
@@ -185,6 +237,12 @@
 		public Catch(LanguageElement exception, LanguageElement condition) {
 			Exception = exception;
 			Condition = condition;
+		}
+		public override int GetCyclomaticComplexity() {
+			// The catch clause is one branch, taken when its exception matches; a VB When filter
+			// is a further decision on that branch.
+			int own = Condition != null ? 2 : 1;
+			return own + GetChildCyclomaticComplexity();
 		}
 		public LanguageElement Exception { get; private set; }
 		public LanguageElement Condition { get; private set; }
